The quick life sheet tests check only a pool check entry that matches a row on both policy number and endorsement number. Nothing shows what happens when an entry names the same policy with another endorsement number. A new endorsement of an already pooled policy must still be transferred and not be counted as already registered, so both cases should be pinned side by side.

Today the second test adds one `HavuzKontrol` entry for K-1 with `ZeyilNo` "0". Its comment says that a matching policy and endorsement number makes K-1 count in `IsKayitli` and keeps it out of the result. That is the only case the tests cover. If the reader matched on policy number alone, that test would still pass. Every later endorsement of a pooled policy would then be dropped without notice. For a life portfolio, where endorsements arrive as new rows with the same Poliçe No, that is exactly the gap that matters.

I want a theory that feeds the same single-row sheet twice and changes only the endorsement number in `kontrol`. The sheet holds K-1 with Zeyil No "0". With `ZeyilNo` "0" in `kontrol`, `IsKayitli` should be 1 and `Transfer()` should return no policies. With `ZeyilNo` "1", `IsKayitli` should be 0 and the result should be exactly K-1. The first case repeats what the existing test already claims. That is deliberate: with both rows in one theory, the only difference between them is the endorsement number, so a failure points straight at the comparison. The reader probably compares both fields, as the existing comment states. This test is what makes that claim binding.

I could add another row to the large mixed sheet in the second test. But that test already asserts exact counts, `new[] { 1, 1 }`, and an exact list of returned numbers. Adding a mismatching K-1 row would force me to rewrite those expectations, and it would mix this rule into a test about many others. A separate theory keeps the existing checks untouched. To keep the new rows short and clearly valid, I add a small helper next to `Basliklar`. It builds one TL life row with a given policy and endorsement number, using the same well-formed values as H-1: an 11-digit ID, product HYT, gross premium 900.25 and an agency code. That way nothing else about the row can make it fail or be skipped. The row carries "A-1" in Acente Kodu, so the theory does not need to set `acentekodu`.

For edge cases, the row must not collide with the other rules. It has a gross premium, so it cannot land in `IsHatali`. Its title has three words, and it is not a Toplam row. I assert only `IsKayitli` and the returned policy numbers. I leave out `IsKaydedilen` and the log text, because the existing tests do not say what those should be when nothing is sent to the pool. Each case creates its own `TestHavuzu` and deletes its sheet afterwards, the same as the other tests.

The attribute data uses `new string[0]` for the empty expectation. `Assert.Equal` on a string array against `police.Select(p => p.PoliceNo)` compares the sequences, as the second test already does with its three numbers. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

@@ -21,6 +21,15 @@
         /// </summary>
         static readonly object[] Basliklar = { "Poliçe No", "Zeyil No", "Acente Kodu", "Tarih Düzenlenme", "Ürün Kodu", "Sigortalı TQ No",
             "Sigortalı Unvanı", "TQ No", "Sigorta Ettiren Unvanı", "Net Prim", "Brüt Prim", "DÖVİZ TİPİ", "Kur", "İş / Yeni İş" };
+
+        /// <summary>
+        /// A well-formed TL life row for one insured person with the given policy and endorsement numbers.
+        /// </summary>
+        static object[] HayatSatiri(string policeNo, string zeyilNo)
+        {
+            return new object[] { policeNo, zeyilNo, "A-1", "10.03.2024", "HYT", "11122233344", "AHMET CAN YILMAZ", "11122233344",
+                "AHMET CAN YILMAZ", 850.5, 900.25, "TL", null, "YENİ ÜRETİM" };
+        }
 
         [Fact]
         public void TransferSendsTheSheetsPoliciesToThePool()
@@ -105,5 +114,26 @@
                 File.Delete(dosya);
             }
         }
+
+        [Theory]
+        [InlineData("0", 1, new string[0])]
+        [InlineData("1", 0, new[] { "K-1" })]
+        public void PoolCheckNeedsTheSameEndorsementNumber(string kontrolZeyil, int kayitli, string[] beklenen)
+        {
+            using (TestHavuzu havuz = new TestHavuzu())
+            {
+                string dosya = XlsxYazici.Yaz(new[] { Basliklar, HayatSatiri("K-1", "0") });
+                tQuickHayat hayat = new tQuickHayat { Dosya = dosya, epPolice = havuz.Adres };
+                // The sheet holds K-1 with endorsement 0; kontrol names K-1 with the given endorsement. Only an
+                // exact match counts as already pooled; another endorsement of the same policy is transferred.
+                hayat.kontrol.Add(new HavuzKontrol { PoliceNo = "K-1", ZeyilNo = kontrolZeyil });
+
+                List<PoliceSurrogate> police = hayat.Transfer();
+
+                Assert.Equal(kayitli, hayat.IsKayitli);
+                Assert.Equal(beklenen, police.Select(p => p.PoliceNo));
+                File.Delete(dosya);
+            }
+        }
     }
 }
